The command center tests cover each job once, on its happy path, and leave the boundaries between jobs unchecked. Nothing pins down that an event logged with a parameter is also dropped before a session starts, or that events logged after EndSession are dropped until the next start. Nothing checks that a start after EndSession fills the session again, that repeated events are all kept while values are replaced per name, that a later game level wins, or that a resend of an unchanged saved batch keeps the file when no server answers.

The attribute formatting that several cases repeat should also be shared.

The test class exercises the analytics jobs with no server reachable. Each fact checks a single behaviour: StartSession filling the batch and the session once, events going only into an open session, the shop popup choice, the 500-event cap, the batch keeping the latest value, the currency amount, the game level, the saved batch and its corruption check, the connection object, the disabled center and the app version. What is missing is the boundary between these jobs, where a regression would most likely hide.

The first gap is in EventsGoIntoTheOpenSessionOnly. The only call made before StartSession is RegisterEvent("Dropped"), so only the direct registration path is shown to respect a closed session. LogEventWithAParameter is the path the game uses most, and nothing stops it from slipping an event in before the session opens. I add a LogEventWithAParameter call before StartSession in the same test. I keep the expected list of names, "Reach Level", "Spend", "Played" and "Did Hide Ad", exactly as it is, so the early call must leave no trace. I also fix the comment above it, which today speaks of a single registration, so that it covers both calls.

The second gap is the session's life after EndSession. BatchSavedWithoutServerStays... shows that EndSession sets Session.started to 0 and empties Container.sessions. StartSessionFillsTheBatchAndTheSessionOnce shows that a second StartSession on an open session leaves the fields alone. Nothing shows what happens in between. I want a fact that starts a session, ends it, then registers an event and logs one with a parameter, and asserts that Session.events is empty. The closed session should behave like the one before the first start.

The same fact then takes a Unix timestamp, calls StartSession again, and checks that Session.started lies in the same five-second window the first test uses. It also checks that Session.gameVersion is "2.0.5" again, and that one registered event afterwards gives a single event named "Again". That pins down the difference between a start on an open session, which changes nothing, and a start after EndSession, which has to refill the session. Otherwise the game would lose its second session after the first batch is saved.

The third gap is the contrast between events and values. BatchKeepsTheLatestValueOnly shows that logging "Coins" twice leaves one entry with data "20". It uses only one name, though, so a replacement that cleared the whole list would also pass. I add a fact that logs "Coins" as "10", "Gems" as "5", then "Coins" as "20", and expects exactly the data "20" and "5". I sort the data before comparing, so the check does not depend on whether a replaced entry keeps its place or moves to the end. The fact only says one entry per name and the latest data for each. Sorted as strings, "20" comes before "5", so the expected array is { "20", "5" }.

For events I want the opposite guarantee. Logging "Reach Level" with Level 3 and then with Level 4 must give two events, in that order, and not one replaced event. I read the attribute by key, as the existing test does with events[0].attributes["Level"]. That way the fact does not claim that "Reach Level" carries no other attribute.

In the same fact I log LogEventWithSeveralParameters("Spend", "World", "2"), with a single name and no ';'. The existing Spend case has two names and three values, and yields exactly World=2 and Amount=50. The single-name case should yield exactly World=2, which shows that the split does not require a separator to be present. Under the present tests nothing covers this input. With the new fact, the three events read "Reach Level", "Reach Level" and "Spend", with the Level values "3" and "4" and the Spend pairs { "World=2" }.

SetGameLevelSetsTheBatchLevel calls SetGameLevel(7) and checks 7. A level that only ever got set once, or that kept the maximum, would pass. I extend the fact with SetGameLevel(9) and a check for 9, so a later level replaces the earlier one. I keep this inside the existing fact, since it is the same behaviour and not a new one.

The last gap is the resend path. The only call to SendSessionsFromDiskIfInMenu today is the corrupted case, which throws IOException with "Data is corrupted". That proves the file is read, but not that an intact file survives a failed send. I add a fact that starts a session, registers "Played", ends the session, and calls SendSessionsFromDiskIfInMenu on the untouched file. It then asserts that SavedFile(0) still exists and still contains "\"name\":\"Played\"". With no server on the proxy port, losing the file here would silently lose a played session.

I deliberately do not assert the exact bytes after the resend. Comparing the text for the event name is enough to show that the batch is still there, and it does not tie the test to whether the resend rewrites the file. File.ReadAllText reads UTF-8 by default, which matches how the existing fact decodes the same file with Encoding.UTF8. The corruption test and this one together now bracket the check: a changed byte throws, and an unchanged file passes and stays.

Several places build the same string from an event's attributes, a.Key + "=" + a.Value, joined or compared as an array. That happens twice in EventsGoIntoTheOpenSessionOnly and once inside the string.Join of the shop test. I add a small private static helper next to Events() that turns an event's attributes into an array of Key=Value strings, in the order the event holds them, and use it in all three places. The comparisons stay element for element the same. Assert.Equal on two string arrays compares each element in order, just as comparing against the Select did, and string.Join accepts the array directly. The helper also serves the new Spend check.

I considered a separate fact that passes true as the bool argument of LogPlayedEvent, to check that it still adds no attribute. The existing comment only claims that for false, though. Whatever true may trigger is not shown anywhere here, so a fact about it would be a guess and not a pin. I also left the currency path alone. Whether a second amount under the same currency name replaces or adds is not established by the present code either, and the same goes for events logged while the center is disabled.

Every new fact begins from the same base class state the others rely on. Session, Container and SavedFile come from CommandCenterTestBase, and probably reset between facts, since the existing facts already assume an empty session and no saved file at the start. Every call the new facts make, apart from File.ReadAllText, is one the file already makes in the same form. No check is removed or loosened: the existing assertions keep their expected values, and the first test keeps its dropped-before-start expectation, now covering two calls instead of one.

@@ -17,6 +17,14 @@
 	private static CommandCenterEvent[] Events()
 	{
 		return Session.events.Cast<CommandCenterEvent>().ToArray();
+	}
+
+	/// <summary>
+	/// Writes an event's attributes as Key=Value strings, in the order the event holds them.
+	/// </summary>
+	private static string[] Pairs(CommandCenterEvent e)
+	{
+		return e.attributes.Select(a => a.Key + "=" + a.Value).ToArray();
 	}
 
 	[Fact]
@@ -50,9 +58,10 @@
 	[Fact]
 	public void EventsGoIntoTheOpenSessionOnly()
 	{
-		// Registered before StartSession, so it is expected to be absent from the events checked
-		// below.
+		// Registered and logged before StartSession, so neither is expected among the events
+		// checked below.
 		CommandCenter.getInstance().RegisterEvent("Dropped");
+		CommandCenterImplementation.LogEventWithAParameter("Early", "Level", "1");
 		CommandCenterImplementation.StartSession();
 		CommandCenterImplementation.LogEventWithAParameter("Reach Level", "Level", "3");
 		// Names and values are split on ';' and paired by position, so the third value has no name
@@ -63,11 +72,11 @@
 		CommandCenterEvent[] events = Events();
 		Assert.Equal(new[] { "Reach Level", "Spend", "Played", "Did Hide Ad" }, events.Select(e => e.name));
 		Assert.Equal("3", events[0].attributes["Level"]);
-		Assert.Equal(new[] { "World=2", "Amount=50" }, events[1].attributes.Select(a => a.Key + "=" + a.Value));
+		Assert.Equal(new[] { "World=2", "Amount=50" }, Pairs(events[1]));
 		// The Played attributes come in this order, with Frisbee last and no attribute for the
 		// bool argument.
 		Assert.Equal(new[] { "World=Park", "Level=5", "Result=Gold", "Stars=3", "Frisbee=Classic" },
-			events[2].attributes.Select(a => a.Key + "=" + a.Value));
+			Pairs(events[2]));
 		// An event registered directly carries no attributes.
 		Assert.Empty(events[3].attributes);
 	}
@@ -84,7 +93,24 @@
 		CommandCenterImplementation.LogShopEvent(true, false, "Menu");
 		CommandCenterImplementation.LogShopEvent(false, false, "Menu");
 		Assert.Equal(new[] { "Visit Shop From=Popup", "Shop Popup Choice Choice=Accept", "Shop Popup Choice Choice=Reject", "Visit Shop From=Menu" },
-			Events().Select(e => e.name + " " + string.Join(",", e.attributes.Select(a => a.Key + "=" + a.Value))));
+			Events().Select(e => e.name + " " + string.Join(",", Pairs(e))));
+	}
+
+	[Fact]
+	public void RepeatedEventsAreKeptSideBySide()
+	{
+		CommandCenterImplementation.StartSession();
+		// Unlike values in the batch, an event under a name already logged is added after it
+		// instead of replacing it.
+		CommandCenterImplementation.LogEventWithAParameter("Reach Level", "Level", "3");
+		CommandCenterImplementation.LogEventWithAParameter("Reach Level", "Level", "4");
+		// A single name with no ';' pairs with the single value.
+		CommandCenterImplementation.LogEventWithSeveralParameters("Spend", "World", "2");
+		CommandCenterEvent[] events = Events();
+		Assert.Equal(new[] { "Reach Level", "Reach Level", "Spend" }, events.Select(e => e.name));
+		Assert.Equal("3", events[0].attributes["Level"]);
+		Assert.Equal("4", events[1].attributes["Level"]);
+		Assert.Equal(new[] { "World=2" }, Pairs(events[2]));
 	}
 
 	[Fact]
@@ -105,6 +131,26 @@
 	}
 
 	[Fact]
+	public void EventsAfterEndSessionWaitForTheNextStart()
+	{
+		CommandCenterImplementation.StartSession();
+		CommandCenterImplementation.EndSession();
+		// The session is closed again, so these are dropped just like events before the first
+		// start.
+		CommandCenter.getInstance().RegisterEvent("Late");
+		CommandCenterImplementation.LogEventWithAParameter("Reach Level", "Level", "3");
+		Assert.Empty(Session.events);
+		// Unlike a second StartSession on an open session, a start after EndSession fills the
+		// session again.
+		int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		CommandCenterImplementation.StartSession();
+		Assert.InRange(Session.started, now, now + 5);
+		Assert.Equal("2.0.5", Session.gameVersion);
+		CommandCenter.getInstance().RegisterEvent("Again");
+		Assert.Equal("Again", Assert.Single(Events()).name);
+	}
+
+	[Fact]
 	public void BatchKeepsTheLatestValueOnly()
 	{
 		CommandCenterImplementation.StartSession();
@@ -115,6 +161,18 @@
 	}
 
 	[Fact]
+	public void BatchKeepsOneEntryPerValueName()
+	{
+		CommandCenterImplementation.StartSession();
+		CommandCenterImplementation.LogChangeableValue("Coins", "10");
+		CommandCenterImplementation.LogChangeableValue("Gems", "5");
+		// Replacing Coins leaves the Gems entry alone, so two entries remain, each with its latest
+		// data. Sorting keeps the check independent of where the replaced entry ends up.
+		CommandCenterImplementation.LogChangeableValue("Coins", "20");
+		Assert.Equal(new[] { "20", "5" }, Container.values.Cast<CommandCenterValue>().Select(v => v.data).OrderBy(d => d));
+	}
+
+	[Fact]
 	public void CurrencyAmountGoesIntoTheBatch()
 	{
 		CommandCenterImplementation.StartSession();
@@ -130,6 +188,9 @@
 		CommandCenterImplementation.StartSession();
 		CommandCenter.getInstance().SetGameLevel(7);
 		Assert.Equal(7, Container.level);
+		// A later level replaces the earlier one.
+		CommandCenter.getInstance().SetGameLevel(9);
+		Assert.Equal(9, Container.level);
 	}
 
 	[Fact]
@@ -153,6 +214,19 @@
 	}
 
 	[Fact]
+	public void ResendWithoutServerKeepsTheSavedBatch()
+	{
+		CommandCenterImplementation.StartSession();
+		CommandCenter.getInstance().RegisterEvent("Played");
+		CommandCenterImplementation.EndSession();
+		// An unchanged file passes the check that catches a flipped byte, and with no server on
+		// the proxy port it is still on disk after the resend.
+		CommandCenterImplementation.SendSessionsFromDiskIfInMenu();
+		Assert.True(File.Exists(SavedFile(0)));
+		Assert.Contains("\"name\":\"Played\"", File.ReadAllText(SavedFile(0)));
+	}
+
+	[Fact]
 	public void StopAllCoroutinesDestroysTheConnectionObject()
 	{
 		GameObject first = CommandCenter.getInstance().getConnectionGameObject();
